The load panels in the load condition and compartment loads control can only be changed by clicking the tool strip buttons. Anyone typing loads into the grids has to reach for the mouse each time they move to another panel. Please let users jump straight to a panel with Ctrl plus its number, 1 to 9 in the existing panel order, from the main digits or the numeric pad. It should act exactly like clicking the button, and do nothing new when that button is unavailable. The button tooltips should mention the shortcut so people can find it.

The control has nine load panels, and each one is tied to a tool strip button and a number. ClickOnToolStripTab takes that number, checks the matching button, unchecks the other eight and calls UpdateVisiblePanels. The only entry point I have in front of me is a Click handler such as toolStripCLDynamicSeaPressure_Click, which passes 9. Nothing there turns a key press into a panel change, so someone who works through the grids by keyboard has to pick up the mouse for every switch.

The numbers are already in place, so Ctrl with the same digit is the natural shortcut. Ctrl+PageUp and Ctrl+PageDown would be the obvious alternative, but they only step to a neighbour, and a hosting tab control may well want them for its own pages. A digit goes to the panel in one stroke, and with Ctrl held it does not get mixed up with a number being typed into a cell.

The key has to be caught wherever the focus is inside the control, whether in one of the grids or in a cell editor. A KeyDown handler on one grid covers only that grid, and it misses keys that go to an editing box. ProcessCmdKey is the WinForms hook that is offered a key before it is handled as ordinary input, and it passes from the focused control up through its parents. One override on this control therefore serves every panel. FEMLoadCondAndCompLoadsCtrl derives from this class, so it gets the shortcut as well.

The override should click the button rather than call ClickOnToolStripTab directly. A Click handler can do more than pass its number on, and the deck loads one probably also refreshes its columns. PerformClick raises the same event as the mouse, so whatever is attached to that event runs, and keyboard and mouse cannot drift apart. Pressing the digit of the panel that is already checked just repeats the click, as a second mouse click would.

Take Ctrl+9 from the main keys. Today these lines do nothing with it, and the checked button stays as it was. With the override, the key code is Keys.D9, subtracting Keys.D0 gives 9, and index 8 in the button array is toolStripCLDynamicSeaPressure. Its handler then calls ClickOnToolStripTab(9), which checks that button and goes on to the relabelling branch. Ctrl+4 on the numeric pad is measured from Keys.NumPad0 instead, gives 4, and lands on toolStripCLDeckLoads.

Everything else must pass through untouched. Ctrl+0 gives 0 and Ctrl+C gives 19, both outside 1 to 9, so they go to base.ProcessCmdKey and clipboard keys keep working. The modifiers have to equal Control exactly, so Ctrl+Shift and Ctrl+Alt combinations are left alone too. The Ctrl+Alt case matters because AltGr arrives that way on many keyboards and types real characters.

A button that cannot be clicked must not be reachable by key either. I test Enabled and Available on the button, and that its Owner exists and is visible. Available is a better test than Visible here, because a button pushed into the overflow menu of a narrow strip reports Visible as false even though the user can still get to it. When the test fails, the key goes on to the base class instead of being swallowed.

The override needs to get from number to button, while ClickOnToolStripTab holds the same mapping as nine separate comparisons. Two copies of that order would sooner or later disagree. I put the buttons into one array in panel order and let ClickOnToolStripTab loop over it. The buttons are still set in the same order, and a number outside 1 to 9 still unchecks them all. UpdateVisiblePanels still follows the check states.

A shortcut nobody knows about is of little use, so each tooltip gets a suffix such as " (Ctrl+9)". I add it at the end of the layout handler's work, which runs once the tool has been entered and so after the buttons exist. Layout fires many times, which means the suffix must not pile up, and an EndsWith check sees to that. If a button has no tooltip text, its caption is the starting point. The handler's summary lists the order of its steps, so it has to mention this last one.

A test should pin down that Ctrl with each digit checks exactly one button, from both key ranges, that Ctrl+0 and Ctrl+Shift+1 change nothing, that a disabled button is not selected, and that two layouts leave a single suffix. The existing tests already create the control with a Controller, so they are a reasonable starting point, although the strip has to be visible for the shortcut to act. It still has to be checked by hand that the surrounding application does not use Ctrl with digits itself, because this control would now take those keys first while it has the focus.

@@ -7,7 +7,7 @@
  * whether those reports are made. Button cells open a hull girder load curve dialog through
  * SelectHullGirderLoadCurveFromDialog and store the chosen curve on the row's load condition. Tool
  * strip buttons switch between nine load panels through ClickOnToolStripTab, which also relabels
- * the dynamic sea pressure columns.
+ * the dynamic sea pressure columns. Control with a digit from 1 to 9 clicks the matching button.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +161,7 @@
         /// <summary>
         /// Runs only after the tool has been entered. It first brings the controller's current load
         /// condition in line with the grids, then refreshes selection, cell states and panels in
-        /// that order.
+        /// that order. The shortcut hints on the tool strip buttons come last.
         /// </summary>
         private void LoadCondAndCompLoadsCtrl_Layout(object sender, LayoutEventArgs e)
         {
@@ -202,6 +202,7 @@
                 UpdateCraneLoadsGridCellsEnablingDisabling();
 
                 UpdateVisiblePanels();
+                AddShortcutHintsToToolStripTabs();
             }
         }
 
@@ -742,6 +743,63 @@
         {
             ClickOnToolStripTab(9);
         }
+
+        /// <summary>
+        /// The nine panel buttons in panel order, so the button of panel 1 is at index 0.
+        /// </summary>
+        private ToolStripButton[] GetToolStripTabs()
+        {
+            return new ToolStripButton[]
+            {
+                toolStripCLCompartmentLoads, toolStripCLHatchCoverLoads, toolStripCLContOnDeckLoads,
+                toolStripCLDeckLoads, toolStripCLWheelLoads, toolStripCLPointLoads,
+                toolStripCLCraneLoads, toolStripCLAccelerations, toolStripCLDynamicSeaPressure
+            };
+        }
+
+        /// <summary>
+        /// Control with a digit from 1 to 9, on the main keys or the numeric pad, clicks the panel
+        /// button with that number. All other keys, and digits whose button is not available to
+        /// the user, go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                Keys key = keyData & Keys.KeyCode;
+                int tabNo = (key >= Keys.NumPad1 && key <= Keys.NumPad9) ? key - Keys.NumPad0 : key - Keys.D0;
+                if (tabNo >= 1 && tabNo <= 9)
+                {
+                    ToolStripButton tab = GetToolStripTabs()[tabNo - 1];
+                    // Available is also true for a button in the overflow menu, where Visible is not.
+                    if (tab.Enabled && tab.Available && tab.Owner != null && tab.Owner.Visible)
+                    {
+                        tab.PerformClick();
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Appends the shortcut to the tooltip of each panel button. A hint that is already there
+        /// is not added again, so this can run on every layout.
+        /// </summary>
+        private void AddShortcutHintsToToolStripTabs()
+        {
+            ToolStripButton[] tabs = GetToolStripTabs();
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                string hint = " (Ctrl+" + (i + 1) + ")";
+                string text = string.IsNullOrEmpty(tabs[i].ToolTipText) ? tabs[i].Text : tabs[i].ToolTipText;
+                if (!text.EndsWith(hint, StringComparison.Ordinal))
+                {
+                    tabs[i].ToolTipText = text + hint;
+                }
+            }
+        }
+
         /// <summary>
         /// Checks the one button whose number matches and unchecks the rest, so a number outside 1
         /// to 9 unchecks them all. UpdateVisiblePanels runs after the check states are set. The
@@ -749,15 +807,11 @@
         /// </summary>
         private void ClickOnToolStripTab(int tabNoClicked)
         {
-            toolStripCLCompartmentLoads.Checked = tabNoClicked == 1;
-            toolStripCLHatchCoverLoads.Checked = tabNoClicked == 2;
-            toolStripCLContOnDeckLoads.Checked = tabNoClicked == 3;
-            toolStripCLDeckLoads.Checked = tabNoClicked == 4;
-            toolStripCLWheelLoads.Checked = tabNoClicked == 5;
-            toolStripCLPointLoads.Checked = tabNoClicked == 6;
-            toolStripCLCraneLoads.Checked = tabNoClicked == 7;
-            toolStripCLAccelerations.Checked = tabNoClicked == 8;
-            toolStripCLDynamicSeaPressure.Checked = tabNoClicked == 9;
+            ToolStripButton[] tabs = GetToolStripTabs();
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                tabs[i].Checked = tabNoClicked == i + 1;
+            }
             UpdateVisiblePanels();
             if (toolStripCLDynamicSeaPressure.Checked)
             {
